The UniException tests only check the inner-exception part of ToString for a single inner exception. Nothing pins down how a deeper chain is reported: whether every level gets its own number, whether the numbers run in order from the nearest cause outward, or where the numbering stops. Nothing checks the case without an inner exception either, where no inner section should appear. These chains are what a reader uses to trace a failure back to its root. I want tests that fix this behaviour for chains of one, two and three levels and for no inner exception.

Today UniExceptionTests has one test about ToString. It builds a UniException with the id "E7", a format of "file {0} has {1} lines" and the arguments "a.txt" and 3, plus a single InvalidOperationException("inner trouble") as inner exception. It then checks three things: the text starts with "E7: file a.txt has 3 lines", it contains "Inner Exception-1:", and it contains "Msg: inner trouble". The comment above it says ToString "numbers inner exceptions from 1". With only one inner exception, that numbering is tested for exactly one value.

The word "numbers" suggests ToString walks the InnerException chain and gives each level a running index. That is probably how it works, but no test holds it to it. If it only ever reported the direct inner exception, the present test would still pass. The same is true if it reused "1" for every level, or listed the deepest cause first. A chain of two or three levels is the normal case when a low-level error is wrapped on its way up, so this is the part of the output that matters most when reading a report.

The other gap is the case with no inner exception at all. The second test uses the overload without an inner exception, ("E8", AbortOp, User, "{0} and {1}", "one"), but only to show that a format mismatch throws FormatException. No test calls ToString on an exception built through that overload. So nothing stops an empty "Inner Exception-1:" block from showing up there.

I want one builder for the chain cases so each test differs only in the inner exception it passes. A small private static helper in UniExceptionTests does this. It takes an Exception and returns the same "E7" exception as the existing test: Reset.Reinit, Category.Data, "file {0} has {1} lines", "a.txt", 3. Every chain test can then expect the same opening, "E7: file a.txt has 3 lines", and the only thing that varies is the inner part. I leave the existing test's own construction as it is. It already reads clearly, and rewriting it would only move lines around. Instead I sharpen it with one more check: with a single inner exception the text must not contain "Inner Exception-2:". That states where numbering ends for a one-level chain.

For two levels I pass InvalidOperationException("middle trouble") whose inner is ArgumentException("deepest trouble"). ArgumentException built with only a message keeps that message unchanged, so "Msg: deepest trouble" is the exact text to look for. The test checks the same opening as before and that both "Inner Exception-1:" and "Inner Exception-2:" appear, along with both "Msg:" lines. It also checks order: the index of "Inner Exception-1:" must be lower than that of "Inner Exception-2:", and "Msg: middle trouble" must come before "Msg: deepest trouble". I use StringComparison.Ordinal for these IndexOf calls so the culture on the test machine cannot change the result. Under the present tests a ToString that only printed the first level would pass. Under the new test it fails on the missing "Inner Exception-2:".

Two levels can hide an off-by-one that only appears further down. So I add a three-level chain built from the deepest outward: ArgumentException("level 3"), wrapped by InvalidOperationException("level 2"), wrapped by InvalidOperationException("level 1"). A loop over levels 1 to 3 finds "Msg: level N" with ordinal IndexOf and asserts it lies after the previous hit. The previous hit starts at -1, so the first Greater check also proves the text is there at all. The loop also requires "Inner Exception-N:" for each N. After the loop, "Inner Exception-4:" must be absent. For this input the expected text carries the entries numbered 1, 2 and 3 in that order with the messages "level 1", "level 2" and "level 3", and nothing numbered 4.

I considered a TestCase-driven depth parameter instead of separate tests. The two-level test is plain and easy to read when it fails. The loop covers the general pattern without a new attribute style that the file does not use yet. The tests differ in what they prove, two levels against ordering across three, so keeping both is not repetition.

For the case without an inner exception, I build UniException("E5", AbortOp, User, "plain {0}", "message") through the overload the FormatArgs test already uses. The text must start with "E5: plain message" and must not contain "Inner Exception-" at all. I use the prefix with the dash rather than just "Inner" so that a message that happens to contain that word cannot trip it. I place this test after FormatArgsThatDoNotMatchThrowFormatException, together with the three-level test. The two-level test sits right after the existing ToString test, so the chain cases read in rising depth.

Edge cases I keep in mind: the inner exceptions are plain framework types, so their Message values are exactly what I pass. Whether ToString adds stack traces or type names between entries does not matter, because I only look for the "Inner Exception-N:" and "Msg: " fragments the existing test already relies on, and their relative order. I do not assert the full text, since the parts between entries are not defined by anything the tests already check.

Finally, the file's header comment describes what the tests cover. It names message formatting but not inner exception numbering, so I rewrap it to mention numbering as well, and nothing else in it changes. The catalog and dialog fixtures stay as they are. No existing check is dropped or loosened; the one existing ToString test only gains a check.

@@ -1,6 +1,7 @@
 /*
- * Tests catalog lookup, UniException message formatting and the UniMsgDlg button layout for each
- * reset kind. The catalog comes from TestRun's two-message file. The dialog is built from a
+ * Tests catalog lookup, UniException message formatting and the numbering of its inner exception
+ * chain, and the UniMsgDlg button layout for each reset kind. The catalog comes from TestRun's
+ * two-message file. The dialog is built from a
  * hand-filled UniMsg and shown without being modal, so its named controls can be read and the
  * dialog closed afterwards.
  */
@@ -28,6 +29,13 @@
     [TestFixture]
     public class UniExceptionTests
     {
+        private static UniException BuildWithInner(Exception inner)
+        {
+            // The same "E7" exception as below, so every chain test expects the same opening text.
+            return new UniException("E7", UniException.Reset.Reinit, UniException.Category.Data,
+                inner, "file {0} has {1} lines", "a.txt", 3);
+        }
+
         [Test]
         public void ToStringHoldsIdFormattedMessageAndNumberedInnerException()
         {
@@ -40,6 +48,28 @@
             StringAssert.StartsWith("E7: file a.txt has 3 lines", text);
             StringAssert.Contains("Inner Exception-1:", text);
             StringAssert.Contains("Msg: inner trouble", text);
+            // A single inner exception gives a single numbered entry.
+            StringAssert.DoesNotContain("Inner Exception-2:", text);
+        }
+
+        [Test]
+        public void ToStringNumbersEachLevelOfANestedInnerException()
+        {
+            // An inner exception that has its own inner exception gives two numbered entries, the
+            // nearer one first.
+            UniException uex = BuildWithInner(new InvalidOperationException("middle trouble",
+                new ArgumentException("deepest trouble")));
+
+            string text = uex.ToString();
+            StringAssert.StartsWith("E7: file a.txt has 3 lines", text);
+            StringAssert.Contains("Inner Exception-1:", text);
+            StringAssert.Contains("Inner Exception-2:", text);
+            StringAssert.Contains("Msg: middle trouble", text);
+            StringAssert.Contains("Msg: deepest trouble", text);
+            Assert.Less(text.IndexOf("Inner Exception-1:", StringComparison.Ordinal),
+                text.IndexOf("Inner Exception-2:", StringComparison.Ordinal));
+            Assert.Less(text.IndexOf("Msg: middle trouble", StringComparison.Ordinal),
+                text.IndexOf("Msg: deepest trouble", StringComparison.Ordinal));
         }
 
         [Test]
@@ -51,6 +81,39 @@
                 // formatting happens when the exception is built.
                 new UniException("E8", UniException.Reset.AbortOp, UniException.Category.User, "{0} and {1}", "one");
             });
+        }
+
+        [Test]
+        public void ToStringWithoutInnerExceptionHasNoInnerSection()
+        {
+            // The overload without an inner exception still formats its message but numbers nothing.
+            UniException uex = new UniException("E5", UniException.Reset.AbortOp, UniException.Category.User,
+                "plain {0}", "message");
+
+            string text = uex.ToString();
+            StringAssert.StartsWith("E5: plain message", text);
+            StringAssert.DoesNotContain("Inner Exception-", text);
+        }
+
+        [Test]
+        public void ToStringNumbersEveryLevelOfADeeperChain()
+        {
+            // Three levels, built from the deepest outwards, must give entries 1 to 3 in that order
+            // and nothing numbered 4.
+            Exception inner = new ArgumentException("level 3");
+            inner = new InvalidOperationException("level 2", inner);
+            inner = new InvalidOperationException("level 1", inner);
+
+            string text = BuildWithInner(inner).ToString();
+            int previous = -1;
+            for (int level = 1; level <= 3; level++)
+            {
+                int at = text.IndexOf("Msg: level " + level, StringComparison.Ordinal);
+                Assert.Greater(at, previous, "level " + level);
+                StringAssert.Contains("Inner Exception-" + level + ":", text);
+                previous = at;
+            }
+            StringAssert.DoesNotContain("Inner Exception-4:", text);
         }
     }
 
